When the same Message-ID turns up twice, the archive keeps the first copy it has and throws the second away, even when the second carries something the first lacks. On load, a repeated index line is dropped together with its body location, its server number or its Keep flag. On fetch, the header of an own post that was stored locally never gives that post its server number. And storing a composed message whose header is already here without a body stores nothing. Repeats should instead complete the stored article, and the repair report should say how many did.

Every path that brings an article into the store treats a known Message-ID as the end of the matter. In Load, a parsed line whose Message-ID is already in ByMsgId bumps rep.Duplicates and is skipped. In Add, a known ID is skipped with a bare continue. AddLocal returns false when the ID exists. The comments describe exactly this: "the first line with a Message-ID wins", "known Message-IDs are skipped", "an ID already stored returns false and stores nothing". The trouble is that "first" is arbitrary. The copy that is dropped can be the better one.

Three concrete gaps follow from the code. First, in Load the bounds check runs before the duplicate check, so the repeated line has already proven that its body lies inside the body file. It is then thrown away anyway. If the surviving copy has no body, those bytes are left in the body file with nothing pointing at them, and a Keep flag on the dropped line is lost along with them. Second, AddLocal stores own posts with Num 0. When the same post comes back from the server in an overview with a real number, Add skips it, and the local copy keeps number 0 and stays at the front of Articles forever. Third, if the header is fetched before the composed text is stored, AddLocal refuses. The archive then keeps a bare header while the full text was at hand.

Here is a Load example. An index holds two lines for <a@b>. The first has Num 42, flags Read, offset -1 and length 0. The second has Num 42, flags Read|HasBody, offset 1000 and length 500, in a 2000-byte body file. Today the article loads without a body, the report says "1 duplicates; ", and the 500 bytes are orphaned. With the change the article keeps its Read state, takes HasBody with offset 1000 and length 500, and the report says "1 duplicates; 1 merged; ". Because Duplicates is still counted, the report is still unclean. A writable load therefore still marks the store dirty and rewrites the index with the merged line, as it does today.

I want one rule for folding a repeat into the stored article, used by Load and Add alike, so I am writing a single static Merge(keep, other) that returns whether the stored article changed. The stored copy is authoritative wherever it has a value, and the other copy only fills gaps. It supplies a server number when the stored one is 0, a body when the stored one has none (clearing Marked and Retrieving as WriteBody would), empty Refs, Subject, From with its Author, zero Lines, Bytes or Score, and a MinValue date. For flags I join only Keep, Mine, Watch and Cross. Losing Keep exposes an article to purging, and losing Watch loses notifications. Read and Ignore are view state the user can flip either way, and joining them would quietly resurrect a read mark the user cleared, so those stay as the stored copy has them.

I considered making the later line win instead of the first, on the idea that it is newer. Nothing in the index says which line is newer, though, and a later line is just as likely to be the stale one from a damaged save. Gap-filling never destroys information that the stored copy has. I also considered comparing XrefGroups. It is not written to the index, so every loaded article has it at 0, while a refetched overview that carries an Xref entry has a real value. Merging it would make each overlapping refetch that carries Xref look like a change, with a resort, a rethread and a dirty store each time. I leave it out.

Renumbering breaks the order that Articles is supposed to have. Locals with number 0 come first, ordered by date, and the rest follow by number. In Load, when any merge happened, I sort with a num-then-date comparison once the loop has finished and before High is derived. That is the same ordering AddLocal already uses, so I am giving it a name and using it in the new places. Sorting only when rep.Merged is above zero keeps clean loads untouched. Threading still runs after everything is in, so Rethread sees the final order.

Add keeps its contract of returning the number of articles stored. Merges are counted separately. When a merge changes the stored article and its number rises above High, High follows, in keeping with "High only ever grows here". If new articles were also stored, the existing sort by number and Rethread already cover the renumbered one. If only merges happened, I add a branch that sorts, rethreads, sets Dirty and updates counts. The branch does not run Rules.Apply or the inheritance loop, because nothing new entered the set. The fetch code probably skips its immediate save when Add returns 0. Dirty stays set, so the next Save still writes the merged state, and nothing callers get today changes for batches without repeats.

Within one Add list, a repeat of an article added earlier in the same call is now merged into that first instance instead of being skipped. Both copies come from the same overview data, so Merge normally finds nothing to change and returns false. The behaviour stays effectively the same.

Here is an Add example. An own post <p@h> is stored by AddLocal with Num 0, flags Read|Keep and a body. A fetch then delivers an overview for <p@h> with number 812. Today that overview is skipped, the article stays at number 0, and Add returns 0 without any change. With the change the stored article becomes number 812, keeps its body and its Read and Keep flags, and moves behind the lower-numbered articles. High becomes at least 812, the store is dirty, and Add still returns 0.

For AddLocal, a known ID whose article already has a body still returns false and stores nothing. If the known article has no body, the composed text is written as its body through WriteBody. WriteBody sets the offset, length and HasBody flag and sets Dirty. The article also gets Read and Keep, the same flags AddLocal gives its own new articles, and counts are updated. The method then returns true, because it did store something. No Rethread is needed because the article set did not change. One edge case is a body retrieval already in flight for that article. It would later append a second body and move the pointer, leaving the composed text unreferenced. That wastes space but loses no data.

The Report gains a Merged counter. It counts the Duplicates whose folding changed the kept article, so it can never exceed Duplicates, and Clean needs no change because Duplicates already makes the report unclean. ToString prints "N merged; " after the duplicates text only when N is above zero, so the documented example "2 bad lines; 1 duplicates; " still holds. Verify copies Merged from LastLoad alongside the other load counters, so its report covers the same ground. The comments on ByMsgId, Add, Load and AddLocal that promise skipping or dropping become false, and I am rewriting them.

Tests should pin down several cases. An index with a bodiless line followed by a bodied duplicate loads the article with the body, with Duplicates 1 and Merged 1. A duplicate carrying Keep or Watch passes that flag on, but a Read mismatch keeps the first line's state. A duplicate line with number 812 for a stored number 0 is renumbered and sorted into place after load. Add with the overview of a local post returns 0 but renumbers it and sets Dirty. AddLocal onto a bodiless header returns true and makes ReadBody return the composed text, and AddLocal onto an article with a body still returns false. A clean index still loads with LastLoad.Clean true.

@@ -39,7 +39,8 @@
         /// </summary>
         public List<Article> Articles = new List<Article>();
         /// <summary>
-        /// Used to skip known Message-IDs in Load, Add and AddLocal, and to resolve References in
+        /// Used to recognise known Message-IDs in Load, Add and AddLocal, where a repeat is merged
+        /// into the stored article instead of being stored twice, and to resolve References in
         /// Rethread.
         /// </summary>
         public Dictionary<string, Article> ByMsgId = new Dictionary<string, Article>();
@@ -59,6 +60,11 @@
             /// interrupted swap.
             /// </summary>
             public int BadLines, BadBodies, Duplicates, Recovered;
+            /// <summary>
+            /// How many of the Duplicates gave the copy that was kept something it lacked, such as
+            /// a body, a server number or the Keep flag. Never larger than Duplicates.
+            /// </summary>
+            public int Merged;
             public bool HeaderBad;
             /// <summary>
             /// Stays null when no copy was needed or the copy failed.
@@ -78,6 +84,7 @@
                 (BadLines > 0 ? BadLines + " bad lines; " : "") +
                 (BadBodies > 0 ? BadBodies + " bad bodies; " : "") +
                 (Duplicates > 0 ? Duplicates + " duplicates; " : "") +
+                (Merged > 0 ? Merged + " merged; " : "") +
                 (Recovered > 0 ? "interrupted compaction completed; " : "");
         }
 
@@ -159,12 +166,20 @@
                         {
                             a.Flags &= ~AF.HasBody; a.BodyOff = -1; a.BodyLen = 0; rep.BadBodies++;
                         }
-                        // The first line with a Message-ID wins; later ones are counted and
-                        // dropped.
-                        if (ByMsgId.ContainsKey(a.MsgId)) { rep.Duplicates++; continue; }
+                        // The first line with a Message-ID stays the stored article; a later one is
+                        // counted and folded into it, filling in only what the first lacks (a body,
+                        // a server number in place of 0, Keep, Mine or Watch, empty fields).
+                        if (ByMsgId.TryGetValue(a.MsgId, out var first))
+                        {
+                            rep.Duplicates++;
+                            if (Merge(first, a)) rep.Merged++;
+                            continue;
+                        }
                         Articles.Add(a); ByMsgId[a.MsgId] = a;
                     }
                 }
+                // A number taken over from a repeated line can put a local article out of order.
+                if (rep.Merged > 0) Articles.Sort(ByNumThenDate);
                 // When the header gave no High, the largest article number stands in.
                 if (High == 0 && Articles.Count > 0) High = Articles.Max(x => x.Num);
             }
@@ -314,16 +329,24 @@
         }
 
         /// <summary>
-        /// Returns how many articles were stored. Known Message-IDs are skipped, including a repeat
-        /// later in the same list, because ByMsgId is updated as each one goes in.
+        /// Returns how many articles were stored. A known Message-ID, including a repeat later in
+        /// the same list (ByMsgId is updated as each one goes in), stores nothing new: it is merged
+        /// into the stored article, which takes the number, flags or fields it lacks. Merges are
+        /// not counted in the result but set Dirty when they change something.
         /// </summary>
         public int Add(IList<Article> list)
         {
-            int added = 0;
+            int added = 0, merged = 0;
             var fresh = new List<Article>();
             foreach (var a in list)
             {
-                if (ByMsgId.ContainsKey(a.MsgId)) continue;
+                if (ByMsgId.TryGetValue(a.MsgId, out var known))
+                {
+                    // The header of an article already here fills in what the stored copy lacks;
+                    // above all an own post stored locally with number 0 takes its server number.
+                    if (Merge(known, a)) { merged++; if (known.Num > High) High = known.Num; }
+                    continue;
+                }
                 // Own posts arrive already read and marked as mine.
                 if (Cfg.IsMyAddress(Mime.FromAddress(a.From))) a.Flags |= AF.Read | AF.Mine;
                 // A cross-post is read if CrossRead is on and another group already read it, or if
@@ -363,7 +386,53 @@
                 Dirty = true;
                 UpdateCounts();
             }
+            else if (merged > 0)
+            {
+                // Nothing new was stored, but a local article may have taken its server number,
+                // which moves it from the front of the list to its place among the numbered ones.
+                Articles.Sort(ByNumThenDate);
+                Rethread();
+                Dirty = true;
+                UpdateCounts();
+            }
             return added;
+        }
+
+        /// <summary>
+        /// Number first, then date, so local articles (number 0) come first in date order.
+        /// </summary>
+        static int ByNumThenDate(Article x, Article y) =>
+            x.Num != y.Num ? x.Num.CompareTo(y.Num) : x.Date.CompareTo(y.Date);
+
+        /// <summary>
+        /// Folds a second copy of an article into the stored one with the same Message-ID and
+        /// returns true when the stored one changed. The stored copy keeps every value it has; the
+        /// other only fills gaps: a server number for a local 0, a body when there is none, empty
+        /// header fields and zero counts. Keep, Mine, Watch and Cross are joined, since losing them
+        /// loses data or notifications; Read and Ignore stay as the stored copy has them.
+        /// </summary>
+        static bool Merge(Article keep, Article other)
+        {
+            if (keep == other) return false;
+            bool changed = false;
+            if (keep.Num == 0 && other.Num > 0) { keep.Num = other.Num; changed = true; }
+            if (!keep.Is(AF.HasBody) && other.Is(AF.HasBody) && other.BodyOff >= 0)
+            {
+                keep.BodyOff = other.BodyOff; keep.BodyLen = other.BodyLen;
+                keep.Flags = (keep.Flags | AF.HasBody) & ~(AF.Marked | AF.Retrieving);
+                changed = true;
+            }
+            var joined = keep.Flags | (other.Flags & (AF.Keep | AF.Mine | AF.Watch | AF.Cross));
+            if (joined != keep.Flags) { keep.Flags = joined; changed = true; }
+            if (string.IsNullOrEmpty(keep.Refs) && !string.IsNullOrEmpty(other.Refs)) { keep.Refs = other.Refs; changed = true; }
+            if (string.IsNullOrEmpty(keep.Subject) && !string.IsNullOrEmpty(other.Subject)) { keep.Subject = other.Subject; changed = true; }
+            if (string.IsNullOrEmpty(keep.From) && !string.IsNullOrEmpty(other.From))
+            { keep.From = other.From; keep.Author = other.Author; changed = true; }
+            if (keep.Date == DateTime.MinValue && other.Date != DateTime.MinValue) { keep.Date = other.Date; changed = true; }
+            if (keep.Lines == 0 && other.Lines > 0) { keep.Lines = other.Lines; changed = true; }
+            if (keep.Bytes == 0 && other.Bytes > 0) { keep.Bytes = other.Bytes; changed = true; }
+            if (keep.Score == 0 && other.Score != 0) { keep.Score = other.Score; changed = true; }
+            return changed;
         }
 
         // ---------- threading (References header, then subject fallback) ----------
@@ -685,6 +754,7 @@
             rep.BadLines = LastLoad.BadLines;
             rep.HeaderBad = LastLoad.HeaderBad;
             rep.Duplicates = LastLoad.Duplicates;
+            rep.Merged = LastLoad.Merged;
             rep.Recovered = LastLoad.Recovered;
             if (repair && bad.Count > 0)
             {
@@ -697,12 +767,22 @@
         /// <summary>Stores a locally composed message as an article of this group, body included.</summary>
         public bool AddLocal(byte[] raw)
         {
-            // Without a Message-ID a random "@local" ID is made; an ID already stored returns
-            // false and stores nothing.
+            // Without a Message-ID a random "@local" ID is made. An ID already stored with a body
+            // returns false and stores nothing; one stored as a bare header (its server copy was
+            // fetched first) gets this text as its body and is kept as an own article would be.
             var m = Mime.Parse(NntpConnection.Latin1.GetString(raw));
             string id = m.Header("Message-ID").Trim();
             if (id.Length == 0) id = "<" + Guid.NewGuid().ToString("N") + "@local>";
-            if (ByMsgId.ContainsKey(id)) return false;
+            if (ByMsgId.TryGetValue(id, out var known))
+            {
+                if (known.Is(AF.HasBody)) return false;
+                // WriteBody sets the location, HasBody and Dirty; the article set is unchanged,
+                // so no Rethread is needed.
+                WriteBody(known, raw);
+                known.Flags |= AF.Read | AF.Keep;
+                UpdateCounts();
+                return true;
+            }
             string from = m.Header("From");
             var a = new Article
             {
